In the recent reports grid, a report's tooltip keeps appearing after the pointer has moved off its name, so hovering over the icon column, the third column or empty space shows the name of an unrelated report. Clicking a report can also leave the name looking hovered when the user comes back to the page. Hover effects should end when the pointer leaves the name or the report is clicked.

The tooltip handler calls SetToolTip with _gridMain as the target, so the text belongs to the whole grid and not to the cell that was entered. The leave handler puts back the default cursor and black text but does not touch the tooltip. That asymmetry is the cause: entering a cell sets grid-wide text, and leaving it never takes that text away. The existing comment even says the grid shows the text of the last cell entered.

Take a row whose name cell holds "Monthly usage". The pointer enters the cell and the grid's tooltip becomes "Monthly usage". The pointer then moves to another column or below the last row. Under the present lines the cursor and color go back, yet the tooltip text is still "Monthly usage" and can pop up anywhere on the grid. With the new lines the same movement sets the text to an empty string, which is how a Windows Forms ToolTip drops its text for a control, so nothing pops up until another name is entered.

The click path has a related gap. _CellClick goes straight to _Navigate(-1) and then runs the report, with no cleanup of its own, so it relies on a leave event arriving later. The navigation probably hides this page under a stationary pointer, and I would not count on the grid raising a leave for the cell in that case. I therefore want the click to end the hover itself, before navigating, while the page is still in place. If a leave event does arrive afterwards, it assigns the same cursor, color and empty text again, which is harmless.

Since both paths need the same three resets, I put them in one helper, _EndHover, and call it from both handlers. Clearing the tooltip only in the leave handler would be smaller, but it would leave the click dependent on that event. Registering the tooltip per cell is not an option, because SetToolTip takes a control and the code has to pass the grid. I keep black as the restored color, since choosing a different one is a separate question. The comment on the tooltip handler also has to change, as the text no longer outlives the hover.

Moving directly from one name to the next relies on the leave of the first cell coming before the enter of the second. The cursor reset already depends on that order, so the tooltip adds no new assumption. If navigation ever fails to leave the page, the clicked name looks idle until the pointer enters it again, which seems acceptable. A test should check that the grid's tooltip text is empty after a leave and after a click, that the cursor is the default one by the time navigation starts, and that entering a second name shows that second name.

@@ -137,8 +137,9 @@
 
 		private void _AddToolTip(object sender, System.EventArgs e)
 		{
-			// The tooltip is set on the whole grid, so it shows the text of the last cell entered;
-			// the cell's Value must be non-null for ToString to succeed.
+			// The tooltip is set on the whole grid, not on the cell, so _EndHover has to clear it
+			// again once the hover is over; the cell's Value must be non-null for ToString to
+			// succeed.
 			_toolTip.SetToolTip(_gridMain, ((Xceed.Grid.DataCell) sender).Value.ToString());
 		}
 
@@ -157,6 +158,10 @@
 			// get the recently viewed information from the row tag
 			RecentlyViewedInformation rvi = (RecentlyViewedInformation) row.Tag;
 
+			// Navigating away can hide the grid under the pointer, so don't rely on a MouseLeave
+			// to undo the hover effects.
+			_EndHover(cell);
+
 			_Navigate(-1);
 
 			_invoker.RunReport((Caltavex.Common.Reporting.ProtectorReport) rvi.InternalObject);
@@ -174,8 +179,21 @@
 		private void _CellMouseLeave(object sender, System.EventArgs e)
 		{
 			Xceed.Grid.DataCell cell = (Xceed.Grid.DataCell) sender;
+			_EndHover(cell);
+		}
+
+		/// <summary>
+		/// Undoes everything that entering a name cell sets up: the cursor, the text color and the
+		/// tooltip. Calling it again for the same cell is harmless.
+		/// </summary>
+		private void _EndHover(Xceed.Grid.DataCell cell)
+		{
 			_gridMain.Cursor			= System.Windows.Forms.Cursors.Default;
 			cell.ForeColor				= Color.Black;
+
+			// The text belongs to the whole grid; left in place it would also pop up over the other
+			// columns and the empty area below the rows.
+			_toolTip.SetToolTip(_gridMain, string.Empty);
 		}
 	
 		#endregion
